When the first top-level item in the tree, or the only child under a page, is removed, the code gives focus to nothing, so keyboard users lose their place. Every removal should leave focus on a sensible remaining item, unless the tree is now empty.

Both removal handlers try to leave the user on a nearby tree item, and each gives up in one case. For a top-level item, the index is stepped back by one, and a negative result returns before anything is selected or focused. For a child, the index is clamped to the last remaining one, which is -1 when the page has no children left, so the guarded Focus call is skipped. The TreeView may shift its own selection when a selected item disappears, but nothing here asks for keyboard focus, so it probably ends up outside the tree and the arrow keys stop working there.

The two cases need different targets. When the first top-level item goes, the natural neighbour is the one that moves up into index 0, so I step back only when the index is above 0 and return only when that index is past the end. An emptied page has no sibling to offer, so the page item itself is the closest thing still standing. Jumping to a child of another page would move the user into unrelated content. I keep the preference for the preceding top-level item, since that is what already happens for every other position.

With three top-level items, removing index 0 gives -1 today and returns; afterwards the index stays 0, two items remain, and the new first one is selected and focused. Removing index 2 lands on index 1 both before and after. Removing the only top-level item leaves index 0 against a count of 0, so it still returns quietly. With one child under a page, removing it gives -1 and no focus today; afterwards the page item gets focus. With three children and index 2 removed, index 1 gets focus as before.

The local previousItem can now be the following item, so it needs a truer name, and both comments that describe the empty outcome have to change. The top-level case relies on ItemTree.Items already reflecting the removal from TreeItems when it is read, which is probably so but should be checked. Tests should pin down first, middle and only top-level removal, plus removal of an only child, and confirm that ShowScriptTarget still runs after the page takes focus.

@@ -61,14 +61,16 @@
 					// The match is found by position in ItemTree.Items but removed from TreeItems
 					// at that same position, so the two collections must line up index for index.
 					this.errorPanel.TreeItems.RemoveAt(index);
-					// Steps back to the preceding item; if the removed one was first, index 0
-					// becomes -1 and nothing is selected.
-					index--;
-					if (index < 0)
+					// Steps back to the preceding item; if the removed one was first, the item that
+					// moved up into index 0 is taken instead. Nothing is selected once the tree is
+					// empty.
+					if (index > 0)
+						index--;
+					if (index >= this.errorPanel.ItemTree.Items.Count)
 						return;
-					TreeViewItem previousItem = (TreeViewItem)this.errorPanel.ItemTree.Items[index];
-					previousItem.IsSelected = true;
-					previousItem.Focus();
+					TreeViewItem neighbourItem = (TreeViewItem)this.errorPanel.ItemTree.Items[index];
+					neighbourItem.IsSelected = true;
+					neighbourItem.Focus();
 					return;
 				}
 			}
@@ -221,12 +223,14 @@
 				pageItem.Items.RemoveAt(removedIndex);
 				// Focus goes to the item that slid into the removed slot, or to the new last item
 				// if the last one was removed. With three children and index 2 removed, two remain
-				// and index 1 gets focus. Removing the only child leaves -1, so nothing is
-				// focused.
+				// and index 1 gets focus. Removing the only child leaves -1, so the page item
+				// itself is focused.
 				if (removedIndex >= pageItem.Items.Count)
 					removedIndex = pageItem.Items.Count - 1;
 				if (removedIndex >= 0 && removedIndex < pageItem.Items.Count)
 					((TreeViewItem)pageItem.Items[removedIndex]).Focus();
+				else
+					pageItem.Focus();
 			}
 			// Runs whenever the page was found, even if no tree item matched the element.
 			this.ShowScriptTarget(null, false);
